The scene and prefab builders repeat the same layout numbers in many places, and nothing ties them together. The play field's x range of -5 to 5 is typed out separately for enemies, pedal creation and the player's borders. The 40×1×10 strip is repeated for the ground, the death trigger and every rank marker. The stage pedal's width is a hand-computed multiple of the normal pedal, and the health UI hard-codes the player's three lives. The comments already warn that these must be changed together. Each shared value should be stated once so that the builders cannot drift apart. Everything the scenes build today must stay exactly as it is.

Several builders in this file describe the same piece of the world with their own copies of a number. The enemy prefab sets LMaxX to -5 and RMaxX to 5. The pedal creator gets PedalCreateLeftX -5 and PedalCreateRightX 5. The Player_Controller gets BorderLeftX -5 and BorderRightX 5. The comment above the pedal range says the reason outright: change them together, or pedals could appear where the player cannot reach. Nothing in the code enforces that, though. It relies on whoever edits one literal remembering the other two.

The strips have the same problem. The ground, the DeathPedal and each of the ten Rank prefabs are all built with new Vector3(40, 1, 10), and the comment on the ranks says they share a footprint with the ground and the death pedal. The vertical layout is also linked. The ground box is 1 high and placed at y -0.5 so that its top is at 0. The player is placed at y 0.5 with a controller height of 1 so that it stands on that top. The death trigger is at y -20, which the comment calls 20 below the ground. The stage pedal's box is 12 wide, and a comment explains that this is six normal pedals of width 2. The health panel makes three Life images with a loop bound of 3, and its comment says this matches the player's MaxHealth of 3, which is a separate literal inside Player.

All of these come from one cause. The file has no place to state a value that several builders depend on, so each builder restates it, and the relation between the copies lives only in comments. The fix is to give each shared value a single named definition near the top of the class, next to the other shared helpers. Each builder then reads the definition or derives its value from it. A derived value keeps the relation visible in code: the ground's centre is the ground top minus half the strip height, and the player's centre is the ground top plus half its height.

The definitions I want are:
- FieldLeftX and FieldRightX for the horizontal range.
- StripSize for the 40×1×10 footprint.
- GroundTopY for the top face of the ground.
- DeathDepth for how far below that the death trigger sits.
- PlayerHeight for the controller height.
- PedalSize for the ordinary pedal collider.
- StagePedalSpan for how many ordinary pedals wide the stage pedal is.
- PlayerMaxHealth for the lives shown and the health the player starts with.

Each gets a short summary comment in the style the helpers already use, saying which builders share it and why.

Types need care, because several receiving fields are assigned bare integer literals and I should not assume what they are declared as. LMaxX, PedalCreateLeftX, BorderLeftX and MaxHealth are probably floats or ints, and each of them accepts -5 or 3 today. Declaring the field edges and the max health as const int keeps every one of those assignments compiling: an int constant converts implicitly to float, and it also fits an int field. A float constant would break an int field.

The values that only feed Vector3 components or the controller height can be float constants. controller.height mirrors the Unity property, which takes a float. For the player's centre I divide PlayerHeight by 2 as a float, so the result is 0.5 and not integer division to 0. StripSize and PedalSize have to be static readonly because Vector3 cannot be a const. Static initializers run in textual order, and neither depends on the asset bundle field above it or on each other, so placing them after the helpers is safe.

I am deliberately leaving the Move_Pedal's LeftOffset -5 and RightOffset 5 alone. They share the numbers with the field, but the names say they are offsets, probably relative to the pedal's own position and not the field edges. Tying them to the field would invent a relation the code does not claim. The same goes for the camera's position and its NeedUpHeight and NeedDownHeight, which nothing here connects to the pedal layout. I am also leaving the other Vector3.one colliders on props, stars and the player, because no comment or second use links them to anything.

The pedal creator's PedalIntervalHeight is used in only one place, so naming it would add nothing to the goal.

Now the concrete values. Under the present lines, the ground's position is (0, -0.5, 0). Under the new lines, it is (0, GroundTopY - StripSize.y / 2, 0), which evaluates to 0 - 1 / 2 = -0.5. The death trigger goes from the literal (0, -20, 0) to (0, GroundTopY - DeathDepth, 0), which is 0 - 20 = -20. The player goes from (0, 0.5, 0) to (0, 0 + 1 / 2, 0), again 0.5, and its controller height stays 1. The stage pedal box goes from (12, 0.5, 4) to (PedalSize.x × StagePedalSpan, PedalSize.y, PedalSize.z) = (2 × 6, 0.5, 4), the same box. The ordinary pedal box is PedalSize, which is (2, 0.5, 4) as before. The health loop still runs i from 1 through 3 and makes Life1, Life2 and Life3, and the player's RolesStatus still gets MaxHealth 3.

The difference shows when someone changes a value. Suppose FieldRightX becomes 6. With the present lines, one of three literals would probably be missed. Then either enemies would wander past the player's border, or pedals would spawn where the player's border stops it, which is exactly the failure the existing comment warns about. With the new lines, enemies, pedal creation and the player's borders all move to 6 at once. Likewise, if GroundTopY moves to 2, the ground's centre goes to 1.5, the player starts at 2.5 and the death trigger goes to -18. All three stay consistent without anyone recomputing them by hand.

Several comments change meaning and must be mended so they stay true. The enemy setup comment promises "an x range of -5 to 5", and it will instead refer to the play field's range. The comment on pedal creation will say that pedals are created across the play field, the same range the player is held in. The rank comment will describe a strip of StripSize. The ground comment will explain the half-height placement in terms of GroundTopY. The death comment will say DeathDepth below the ground's top. The stage pedal comment will say StagePedalSpan pedals wide, still giving 12 against 2 as today's numbers. The border comment in Player will point back to the shared range. The health comment will say one image per point of PlayerMaxHealth. The pedal prefab comment still states 2, 0.5 and 4, which PedalSize keeps, so it stays true as written.

Nothing else observable changes. The class stays static, Register keeps its signature, and the only caller elsewhere in the program calls Scenes.Register() with no arguments, so it is unaffected. The new names are private to the class. Every object, tag, name, position, size and order the builders produce is identical, because each new expression evaluates to the literal it replaces. No prefab path, clip or scene name is touched.

For tests, I would pin the built state rather than the source. After the main scene is built:
- Ground sits at y -0.5 with a 40×1×10 box, and DeathPedal sits at y -20 with the same box as a trigger.
- Player sits at y 0.5 with controller height 1.
- Health has exactly Life1 to Life3 under TrueColorHealth.
- Each Rank prefab's box is 40×1×10.

For the prefabs, an enemy must have LMaxX -5 and RMaxX 5, the pedal creator must have the same range, and the stage pedal box must be 12×0.5×4. A second test that overrides nothing but checks the enemies, pedal creator and player borders all report the same range would catch any future builder that goes back to a private literal.

@@ -21,6 +21,41 @@
     /// samples. The cast drops any fraction of a sample.
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+
+    // Layout values that several builders below must agree on. Each is written once here, and the
+    // builders read or derive from it, so changing one cannot leave another builder behind.
+    /// <summary>
+    /// The x range of the play field. Enemies roam inside it, pedals are created inside it and the
+    /// player is held inside it, so a pedal never appears where the player cannot reach. Whole
+    /// numbers, so they fit the receiving fields whether those hold ints or floats.
+    /// </summary>
+    const int FieldLeftX = -5, FieldRightX = 5;
+    /// <summary>
+    /// Size of the flat strips laid across the field: the ground, the death trigger and the rank
+    /// markers. 40 wide, 1 high and 10 deep, so a strip reaches well past both field edges.
+    /// </summary>
+    static readonly Vector3 StripSize = new Vector3(40, 1, 10);
+    /// <summary>
+    /// The y of the ground's top face. The ground strip is centred half its height below it.
+    /// </summary>
+    const float GroundTopY = 0;
+    /// <summary>How far below the ground's top the death trigger is centred.</summary>
+    const float DeathDepth = 20;
+    /// <summary>
+    /// Height of the player's controller. The player starts on the ground, with its centre half
+    /// this height above the ground's top.
+    /// </summary>
+    const float PlayerHeight = 1;
+    /// <summary>
+    /// The player's health. The health panel shows one life image per point of it.
+    /// </summary>
+    const int PlayerMaxHealth = 3;
+    /// <summary>Collider of an ordinary pedal: 2 wide, 0.5 high and 4 deep.</summary>
+    static readonly Vector3 PedalSize = new Vector3(2, 0.5f, 4);
+    /// <summary>
+    /// The stage pedal is this many ordinary pedals wide and otherwise shaped like one.
+    /// </summary>
+    const int StagePedalSpan = 6;
 
     /// <summary>
     /// A null parent leaves the object at the scene root.
@@ -123,16 +158,16 @@
             go.AddComponent<StarFun>();
         });
 
-        // Setup shared by every enemy: tag, a 1.5 trigger box, one health point, speed 2 and an x
-        // range of -5 to 5. The set callback runs last, so it can override any of these.
+        // Setup shared by every enemy: tag, a 1.5 trigger box, one health point, speed 2 and the
+        // play field's x range. The set callback runs last, so it can override any of these.
         void Enemy<T>(string name, Action<T> set = null) where T : F_Enemy_Status => Engine.Prefab("Prefabs/Enemy/" + name, go =>
         {
             go.tag = Tags.Enemy;
             Box(go, Vector3.one * 1.5f, true);
             T enemy = go.AddComponent<T>();
             enemy.status = new RolesStatus { MaxHealth = 1, DefaultMoveSpeed = 2 };
-            enemy.LMaxX = -5;
-            enemy.RMaxX = 5;
+            enemy.LMaxX = FieldLeftX;
+            enemy.RMaxX = FieldRightX;
             set?.Invoke(enemy);
         });
         Enemy<Fly_Enemy>("Fly_Enemy");
@@ -166,7 +201,7 @@
         {
             go.tag = Tags.Pedal;
             go.transform.localScale = new Vector3(1, 1, 0.3f);
-            Box(go, new Vector3(2, 0.5f, 4), false);
+            Box(go, PedalSize, false);
             T pedal = go.AddComponent<T>();
             set?.Invoke(pedal);
         });
@@ -179,12 +214,12 @@
             move.MixMoveSpeed = 1;
             move.MaxMoveSpeed = 2;
         });
-        // The stage pedal is six times as wide as a normal pedal, 12 against 2, and carries a
-        // Model child with a Renderer.
+        // The stage pedal is StagePedalSpan normal pedals wide, 12 against 2 today, and otherwise
+        // shaped like one. It carries a Model child with a Renderer.
         Engine.Prefab("Prefabs/Pedal/Stage_Pedal", go =>
         {
             go.tag = Tags.Pedal;
-            Box(go, new Vector3(12, 0.5f, 4), false);
+            Box(go, new Vector3(PedalSize.x * StagePedalSpan, PedalSize.y, PedalSize.z), false);
             go.AddComponent<Stage_Pedal>();
             Go("Model", go.transform).AddComponent<Renderer>();
         });
@@ -229,17 +264,17 @@
         pedals.InitPedalNumber = 10;
         pedals.PedalIntervalHeight = 4;
         pedals.EveryStageNeedPedalNumber = 30;
-        // This x range matches the player's borders and the enemies' -5 to 5 range. Change them
-        // together, or pedals could appear where the player cannot reach.
-        pedals.PedalCreateLeftX = -5;
-        pedals.PedalCreateRightX = 5;
+        // Pedals are created across the play field, the same range the player is held in and the
+        // enemies roam, so a pedal never appears where the player cannot reach.
+        pedals.PedalCreateLeftX = FieldLeftX;
+        pedals.PedalCreateRightX = FieldRightX;
         Off(managers.AddComponent<DeadCreateStar>());
         MinimumPassingScore ranks = Off(managers.AddComponent<MinimumPassingScore>());
-        // Registers Rank_1 to Rank_10 while building this list. Each is a 40 by 10 trigger strip,
-        // the same footprint as the ground and the death pedal.
+        // Registers Rank_1 to Rank_10 while building this list. Each is a trigger strip of
+        // StripSize, the same footprint as the ground and the death pedal.
         ranks.MinimumPassingScorePrefabs = Enumerable.Range(1, 10).Select(i => Engine.Prefab("Prefabs/Other/Rank_" + i, go =>
         {
-            Box(go, new Vector3(40, 1, 10), true);
+            Box(go, StripSize, true);
             go.AddComponent<MinimumPassingScoreRam>();
         })).ToList();
         GameMainData data = Off(managers.AddComponent<GameMainData>());
@@ -255,13 +290,13 @@
 
         // world
         Go("Pool", null).tag = "Pool";
-        // The ground box is 1 high and centred at y -0.5, so its top is at y 0, where the player's
-        // 1-high controller rests with its centre at y 0.5.
-        Box(Go("Ground", null), new Vector3(40, 1, 10), false).transform.position = new Vector3(0, -0.5f, 0);
+        // The ground strip is centred half its height below GroundTopY, so its top is at
+        // GroundTopY, where the player's controller rests with its centre half its height above.
+        Box(Go("Ground", null), StripSize, false).transform.position = new Vector3(0, GroundTopY - StripSize.y / 2, 0);
         GameObject death = Go("DeathPedal", null, typeof(DeathPedalMove));
-        Box(death, new Vector3(40, 1, 10), true);
-        // The death trigger sits 20 below the ground.
-        death.transform.position = new Vector3(0, -20, 0);
+        Box(death, StripSize, true);
+        // The death trigger sits DeathDepth below the ground's top.
+        death.transform.position = new Vector3(0, GroundTopY - DeathDepth, 0);
         GameObject space = Go("SpaceBackGroundLoop", null);
         // Builds SpaceBackGroundLoop, then SceneBG, then SpaceBackGround before the loop component
         // is attached, so the object already has its children.
@@ -369,8 +404,8 @@
         speak.transform.localScale = Vector3.zero;
 
         UIMD_Health health = manager._UIMD_Health = Add<UIMD_Health>("Health", canvas);
-        // Three life images, matching the player's MaxHealth of 3.
-        for (int i = 1; i <= 3; i++) Img("Life" + i, Path(health.transform, "TrueColorHealth"));
+        // One life image per point of the player's health, PlayerMaxHealth of them.
+        for (int i = 1; i <= PlayerMaxHealth; i++) Img("Life" + i, Path(health.transform, "TrueColorHealth"));
 
         UIMD_WingProgressBar wing = manager._UIMD_WingProgressBar = Add<UIMD_WingProgressBar>("WingProgressBar", canvas);
         Transform bar = Rect("WingBar", wing.transform);
@@ -396,9 +431,9 @@
     {
         GameObject player = Go("Player", null);
         player.tag = Tags.Player;
-        player.transform.position = new Vector3(0, 0.5f, 0);
+        player.transform.position = new Vector3(0, GroundTopY + PlayerHeight / 2, 0);
         var controller = player.AddComponent<CharacterController>();
-        controller.height = 1;
+        controller.height = PlayerHeight;
         // The box collider is added but switched off, so only the CharacterController collides.
         Box(player, Vector3.one, false).enabled = false;
         var body = player.AddComponent<Rigidbody>();
@@ -414,7 +449,7 @@
         player.AddComponent<AnimationController>();
         Renderer face = Go("Face", player.transform).AddComponent<Renderer>();
         var status = player.AddComponent<Player_Status>();
-        status.status = new RolesStatus { MaxHealth = 3, DefaultMoveSpeed = 5 };
+        status.status = new RolesStatus { MaxHealth = PlayerMaxHealth, DefaultMoveSpeed = 5 };
         // Three faces, each with a 1×1 texture named after the face.
         status.faces = new[] { "Loser", "Idle", "Happy" }.Select(f => new Face { FaceName = f, face = new Texture2D(1, 1) { name = f } }).ToList();
         status.NeedSetFaceObj = face.gameObject;
@@ -426,9 +461,9 @@
         system.DownPer = 1.05f;
         system.MixMoveUpSpeed = 2;
         Player_Controller move = Off(player.AddComponent<Player_Controller>());
-        move.BorderLeftX = -5;
-        // This x range matches the range used to create pedals.
-        move.BorderRightX = 5;
+        move.BorderLeftX = FieldLeftX;
+        // The play field's x range, shared with pedal creation and the enemies.
+        move.BorderRightX = FieldRightX;
         Off(player.AddComponent<Player_Attack>());
         Off(player.AddComponent<Player_PropCloth>());
         // Each prop outfit starts hidden twice over: scaled to zero and inactive.
